The glossary test spells out the walk from a term to the commodity tree twice, and only the first pass checks the question about going to the code. Describe that walk once, and have the Г–К pass check the question too, so the two cannot drift apart.

The test goes from a glossary term into the tree two times. Each time it taps row 0 of lstGlossary to expand the first term, taps a row under it, and answers Выбрать. The sequence is written out in full for both, and the copies already differ. The first asserts that tapping row 2 brings up the question Перейти к коду ТН ВЭД?, while the one after the Г–К tab taps row 1 and throws away the returned screen. If the question were missing there, the test would go on to Выбрать and probably fail later, with a message about the tap or the tree instead of the missing dialog.

The only thing that varies is the row under the expanded term, so one step taking that row covers both. I make it a local function inside the test. It uses the app variable already in scope, nothing has to be passed along, and it sits right where the walk is first needed. A helper on the class would suggest a wider use than these two calls. What each pass expects of the tree stays with the caller, because those texts differ: the first looks for the caption with 8703 23 1, the second for кофе нежареный and 0901 11 000 0.

With row 2, the commands are the same as now: row lstGlossary 0, row lstGlossary 2 with the dialog assertion, then tap Выбрать. With row 1, the present lines send row lstGlossary 1 and ignore the answer. Under the shared step the same command goes out, and its answer must contain the question before Выбрать is tapped.

No command changes its text or order, and no existing assertion is lost. The one thing to confirm on the device is that the dialog wording is the same for the Г–К term. It probably is, since Выбрать is already the answer in both passes. The comment about row 2 has to become one about whichever row is tapped.

@@ -40,20 +40,23 @@
             Assert.DoesNotContain("Автомобили", filtered);
             Assert.Contains("1: #text Вино", app.Do("back"));
 
-            app.Do("row lstGlossary 0");
-            // Row 2 of the expanded term asks whether to go to its code, and Выбрать opens the
-            // tree at that code.
-            Assert.Contains("[dialog] Перейти к коду ТН ВЭД?", app.Do("row lstGlossary 2"));
-            var tree = app.Do("tap Выбрать");
+            // Expands the first term of the page. The given row under it asks whether to go to
+            // its code, and Выбрать opens the tree at that code.
+            string GoToTreeFromFirstTerm(int row)
+            {
+                app.Do("row lstGlossary 0");
+                Assert.Contains("[dialog] Перейти к коду ТН ВЭД?", app.Do($"row lstGlossary {row}"));
+                return app.Do("tap Выбрать");
+            }
+
+            var tree = GoToTreeFromFirstTerm(2);
             Assert.StartsWith("== ТН ВЭД ==", tree);
             Assert.Contains("#treeViewExCaptionText 8703 23 1  --- новые:", tree);
 
             app.Do("menu Глоссарий");
             // The Г–К tab switches the page before its first term is expanded.
             app.Do("tap Г–К");
-            app.Do("row lstGlossary 0");
-            app.Do("row lstGlossary 1");
-            tree = app.Do("tap Выбрать");
+            tree = GoToTreeFromFirstTerm(1);
             Assert.Contains("#treeViewExCaptionText   - кофе нежареный:", tree);
             Assert.Contains("0: #treeViewItemCode 0901 11 000 0", tree);
         }
